The rubber band always follows the mouse freely, so a tool built on it cannot offer an exact square or circle. The user has to judge equal sides by eye. Let a tool ask for a band with equal sides. It should start at the mouse-down point, follow the mouse in any direction and be off unless requested, so that existing tools behave as they do now.

GetSelectionRectangle builds its result straight from the two mouse points: the smaller X and Y become left and top, the larger become right and bottom. Width and height are therefore whatever the drag happens to give, and the class holds no state that could relate one to the other. A tool that wants a square or a circle would have to correct the rectangle after receiving it, and the band shown during the drag would then probably differ from the shape that results.

That is why I put the constraint inside GetSelectionRectangle. The tools that create shapes from a band and the drag-box selectors already take their rectangle from this method, so a constrained band and its result agree without each tool repeating the arithmetic. A further value of SelectionEntityDisplayTypes would be the wrong place for it: that type says which outline is used, while equal sides makes sense for a rectangle and an ellipse alike. A separate boolean with a setter and a getter, in the same manner as the display flag, fits better and can also be switched during a drag.

For the side length I take the longer of the two distances, so the band always reaches the mouse along the dominant axis. The shorter would collapse to nothing on a purely horizontal or vertical drag. The mouse-down point has to remain a corner, so the direction of each axis matters: I move the end point away from the start with the sign of the actual drag, and only then sort the coordinates. An axis with no movement has no sign, and there I let the band grow towards larger coordinates.

Take a start of (10, 10) and a current point of (40, 20). Today the result is at (10, 10) with width 30 and height 10, and it stays so with the option off. With it on, the side is 30 and the result is at (10, 10), 30 by 30. Dragging backwards from (10, 10) to (5, -10) gives (5, -10) with width 5 and height 20 today. With equal sides the end point becomes (-10, -10), so the result is at (-10, -10), 20 by 20, and its far corner is still the mouse-down point.

With the option off, the end point is the current mouse point untouched, not start plus difference, so no floating-point rounding creeps into existing results. The empty rectangle for a missing mouse stays. The setter only stores the value; whether a tool that switches it while the mouse is still must also request a repaint has to be checked where it is used. Tests should pin down the default, all four drag directions, a purely vertical drag, and that turning the option off again restores the free rectangle.

@@ -20,6 +20,7 @@
         private SelectionEntityDisplayTypes mDisplayType;
         private SelectionEntityItem mSelectionEntity;
         private bool mDisplaySelectionEntity;
+        private bool mEqualSides;
 
         public OperationSelectionEntity(SelectionEntityDisplayTypes displayType)
         {
@@ -46,14 +47,39 @@
             return mDisplaySelectionEntity;
         }
 
-        /// <summary>The rectangle between the mouse-down point and the current mouse point, in world units.</summary>
+        /// <summary>Sets whether the rubber band keeps both sides equal (a square or a circle). Off by default.</summary>
+        public void SetEqualSides(bool equalSides)
+        {
+            mEqualSides = equalSides;
+        }
+
+        /// <summary>True while the rubber band keeps both sides equal.</summary>
+        public bool GetEqualSides()
+        {
+            return mEqualSides;
+        }
+
+        /// <summary>
+        /// The rectangle between the mouse-down point and the current mouse point, in world units. With equal
+        /// sides the longer side counts for both, and the mouse-down point stays a corner.
+        /// </summary>
         public RectangleF GetSelectionRectangle()
         {
             MouseDragInfo m = GetMouse();
             if (m == null)
                 return RectangleF.Empty;
-            return RectangleF.FromLTRB(Math.Min(m.StartPoint.X, m.CurrentPoint.X), Math.Min(m.StartPoint.Y, m.CurrentPoint.Y),
-                Math.Max(m.StartPoint.X, m.CurrentPoint.X), Math.Max(m.StartPoint.Y, m.CurrentPoint.Y));
+            float endX = m.CurrentPoint.X;
+            float endY = m.CurrentPoint.Y;
+            if (mEqualSides)
+            {
+                float dx = endX - m.StartPoint.X;
+                float dy = endY - m.StartPoint.Y;
+                float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                endX = m.StartPoint.X + (dx < 0 ? -side : side);
+                endY = m.StartPoint.Y + (dy < 0 ? -side : side);
+            }
+            return RectangleF.FromLTRB(Math.Min(m.StartPoint.X, endX), Math.Min(m.StartPoint.Y, endY),
+                Math.Max(m.StartPoint.X, endX), Math.Max(m.StartPoint.Y, endY));
         }
 
         public override void OnDeinitialize()
